The mission screen keeps the mission lists current while it is open, but never redraws from them. A notification that shrinks the shown list leaves rows indexing past its end, and new missions stay hidden until the tab is switched. Enabling the screen again also stacks a second set of protocol handlers, so every notification is applied twice and a reply can resume a task list that already finished. The list on screen should follow each notification for the tab being shown. Each mission list request should end only its own loading sequence, and only once.

The screen keeps two lists, mMissionDataList and mEventMissionDataList, and both are filled from server notifications inside SendGetMissionList. SetMissionList and SetEventMissionList clear the list and refill it from the notification array. Nothing else happens after that. The scroll list is built only by CreateMissionItem, which runs from DoLoadContent and from the tab click handler. It calls ClearAndCreate with MISSION_ITEM_COUNT and the current tab's count. After that, mChangedScrollItemDisp reads mMissionDataList[data.mRealIndex] or mEventMissionDataList[data.mRealIndex] every time a row is redrawn.

So the row count and the data count can drift apart. The notify handlers stay subscribed after the first request, so a later recv_notify_mission_list_r replaces the list while the old rows are still alive. Say the MISSION tab was built with 5 missions and a notification then brings 3. mMissionDataList.Count is 3, but the scroll list still thinks there are 5. Redrawing the row with mRealIndex 4 reads mMissionDataList[4] and throws an index out of range. Now take the opposite case, 5 missions growing to 7. Nothing throws, but the two new missions are not shown until the player switches to EVENT and back, which is the only path on the open screen that calls CreateMissionItem again.

The second problem is in how the handlers are attached. SendGetMissionList uses += on three protocol events every time it runs, and it runs from DoOnEnable. Nothing in the file ever removes them. On the second enable of the same instance there are two notify handlers per event. Each one clears and refills the same list, which is wasted but harmless. The reply handler is worse. The first handler still holds the onComplete of the first enable's SyncTaskList and calls it again on SUCCESS. That resumes a task list that already ran to its end. The lambdas are typed by the protocol events, whose delegate types I do not want to restate here, so removing them with -= is awkward.

I want to attach the handlers once per instance and route the reply through a field. A flag, mIsProtocolHandlerAdded, guards the subscription. SendGetMissionList stores its onComplete in mOnGetMissionListEnded, attaches the handlers if they are not there yet, and sends the request. On SUCCESS the reply handler takes the stored callback, clears the field and calls it. So a request's callback fires once, and only the latest request's callback fires. The error branch stays as it is: it opens the error box and does not continue the task list.

For the redraw I add RefreshMissionItem(MissionUIType). SetMissionList calls it with MISSION and SetEventMissionList calls it with EVENT after refilling. It returns early in two cases. The first is when the list has not been built yet, tracked by mIsListReady. That field is set right after CreateMissionItem in DoLoadContent and cleared in DoOnDisable. The second is when the notification is for the tab not being shown. Otherwise it closes the detail popup and calls CreateMissionItem, so ClearAndCreate gets the fresh count and the no-mission text follows it.

Why skip refreshes before the list is built? During DoOnEnable the notifications arrive before LoadContent runs. The task list is ordered so LoadContent comes after SendGetMissionList, and the comment there says that is so CreateMissionItem reads filled counts. Rebuilding from inside the notification at that point would act on a scroll list whose mCreated and mChangedScrollItemDisp are not wired yet, and LoadContent builds it anyway a moment later. The same guard covers a disabled screen. The handlers stay attached after disable, so a notification then only stores the data, and the next enable builds from it.

Why skip the other tab? Its rows are not on screen, and the tab handler already calls CreateMissionItem when the player switches. That call reads the list as it is by then.

Closing the detail popup on a rebuild is a judgement call. DetailUIData is copied from the row's display data when the button is clicked, so an open popup never indexes the list and cannot throw. But it may describe a mission that the rebuild has just dropped from the list. Closing it keeps the popup consistent with the rows beneath it. mDetailUI.Close is already used by the OK button. Calling it on a popup that is not open is probably harmless, but that still has to be checked against DetailUI.

One more route was possible: keep rebuilding as it is and bounds-check mRealIndex inside mChangedScrollItemDisp. That hides the exception, but the row count stays wrong and new missions stay hidden. It only masks the drift. Rebuilding from the notification fixes the cause.

DoOnDisable now also clears mOnGetMissionListEnded along with mIsListReady. A reply that lands after the screen was disabled then calls nothing, instead of resuming the loading sequence of a screen that is gone. On the next enable, SendGetMissionList stores the new callback before sending. The handlers are already attached and are not attached again.

Take the re-enable case. Today, after a second enable, a SUCCESS reply runs two handlers: the old onComplete is called a second time and the new one once. Afterwards the reply runs one handler, which calls only the stored new callback, and only once. A notification refills each list once instead of twice. For the shrinking example, 5 missions followed by a notification of 3 on the MISSION tab now leads to ClearAndCreate(MISSION_ITEM_COUNT, 3), so no row asks for index 4. A notification of 0 turns the no-mission text on, because CreateMissionItem checks dataCount <= 0. The same notification while EVENT is shown stores the 3 and leaves the EVENT rows alone. Switching to MISSION then shows 3.

ClearAndCreate probably resets the scroll position, so a refresh scrolls back to the top. Keeping the position would need more from ScrollListUI than the file uses now, and a mission list notification is rare enough that jumping to the top is acceptable. The header comment said both lists are "read by index whenever the scroll list redraws a row" and nothing about rebuilding. I extend it to say that a notification rebuilds the rows of the tab shown. The long comment in SendGetMissionList moves to the new handler-attaching method and now describes the stored callback.

A test should pin down a few things. A notification before DoLoadContent does not call ClearAndCreate. One after it, for the current tab, calls it once with the new count. One for the other tab does not call it. A SUCCESS reply after two enables invokes only the second callback, exactly once. And a reply after DoOnDisable invokes nothing.

@@ -3,7 +3,8 @@
  * missions, a detail popup, and slide-in and slide-out animations. On enable it chains fade-in,
  * protocol start, the costume deck request, loading the mission table and the mission list
  * request, then wires events and builds the list before sliding in. Both lists are filled by
- * server notifications and read by index whenever the scroll list redraws a row. Leaving by the
+ * server notifications and read by index whenever the scroll list redraws a row. Once the list
+ * is built, a notification for the tab being shown rebuilds its rows. Leaving by the
  * back button, escape or a top menu button always slides out first.
  */
 using System;
@@ -28,6 +29,13 @@
 		LabelUI mNoMissionUI;
 		private List<MissionDataWithMst> mMissionDataList = new List<MissionDataWithMst>();
 		private List<MissionDataWithMst> mEventMissionDataList = new List<MissionDataWithMst>();
+		// Set once the list is built in DoLoadContent and cleared in DoOnDisable. While it is
+		// set, a mission list notification rebuilds the rows of the tab it belongs to.
+		bool mIsListReady = false;
+		// The protocol handlers are added only once per instance; each request stores the
+		// callback its reply has to end.
+		bool mIsProtocolHandlerAdded = false;
+		System.Action mOnGetMissionListEnded;
 		SlideAnimator mSlideAnimator;
 
 		protected override void DoAwake() {
@@ -110,6 +118,7 @@
 
 			AddTabChangeEvent();
 			CreateMissionItem();
+			mIsListReady = true;
 		}
 
 		void LoadMstTable(System.Action onEnded) {
@@ -123,6 +132,7 @@
 			missionList.ForEach(data => {
 				mMissionDataList.Add(new MissionDataWithMst(data));
 			});
+			RefreshMissionItem(MissionUIType.MISSION);
 		}
 
 		void SetEventMissionList(MissionData[] eventMissionList) {
@@ -130,12 +140,27 @@
 			eventMissionList.ForEach(data => {
 				mEventMissionDataList.Add(new MissionDataWithMst(data));
 			});
+			RefreshMissionItem(MissionUIType.EVENT);
 		}
 
 		void SendGetMissionList(System.Action onComplete) {
-			// The two notify handlers fill the normal and event lists. Only the get_mission_list
-			// reply ends the task: it calls onComplete on SUCCESS and opens an error box
-			// otherwise, and in that case this method does not continue the task list.
+			// Each call replaces the stored callback, so only the reply to the latest request
+			// ends a task list.
+			mOnGetMissionListEnded = onComplete;
+			AddProtocolHandler();
+			GameClientProtocol.send_get_mission_list();
+		}
+
+		void AddProtocolHandler() {
+			// The handlers are added once per instance, so enabling the screen again does not
+			// stack a second set that fills the lists twice and ends an old task list again.
+			// The two notify handlers fill the normal and event lists and, once the list is
+			// built, rebuild the rows of the tab shown. Only the get_mission_list reply ends
+			// the task: it calls the stored callback on SUCCESS and opens an error box
+			// otherwise, and in that case the task list does not continue.
+			if(mIsProtocolHandlerAdded) { return; }
+			mIsProtocolHandlerAdded = true;
+
 			GameClientProtocol.recv_notify_mission_list_r += param => {
 				SetMissionList(param.mission_list);
 			};
@@ -147,15 +172,15 @@
 				var result = param.getResult();
 				switch(result) {
 					case RESULT_CODE.SUCCESS:
-						onComplete.Call();
+						var onEnded = mOnGetMissionListEnded;
+						mOnGetMissionListEnded = null;
+						if(onEnded != null) { onEnded.Call(); }
 						break;
 					default:
 						ErrorMessageBoxManager.OpenNoHandlingRpc();
 						break;
 				}
 			};
-
-			GameClientProtocol.send_get_mission_list();
 		}
 
 		//***************************
@@ -202,6 +227,17 @@
 			// together with the current tab's mission count.
 			mNoMissionUI.SetActive(dataCount <= 0);
 			mMissionListUI.ClearAndCreate(MISSION_ITEM_COUNT, dataCount);
+		}
+
+		void RefreshMissionItem(MissionUIType type) {
+			// Notifications that arrive before the list is built, or while the screen is
+			// disabled, only store the data; CreateMissionItem reads it later.
+			if(!mIsListReady) { return; }
+			// The other tab's list is read again when its tab is clicked.
+			if(mCurMissionType != type) { return; }
+			// An open detail popup was copied from a row that may be gone after the rebuild.
+			mDetailUI.Close();
+			CreateMissionItem();
 		}
 
 		void AddTopUIEvent() {
@@ -263,6 +299,10 @@
 
 		protected override void DoOnDisable() {
 			PlayerTopUIRoot.InitClickedAllMenuButtonUI();
+			// Notifications received while disabled only store the data, and a late reply
+			// does not resume the loading sequence of this disabled screen.
+			mIsListReady = false;
+			mOnGetMissionListEnded = null;
 		}
 	}
 }
